When formatting a string value throws a ParsingException, the expression block quietly uses the raw string, and the exception is lost. Nothing that holds the block can then tell a formatted value from a fallback, so a broken format is hard to trace. Let callers ask the block whether its last formatting fell back, and read the exception behind it. The text produced, and the exceptions thrown for other values, must stay as they are.

The handler around formatting catches ParsingException without keeping it. If the evaluated value is not a string, the exception goes on to the caller. If it is a string, a fresh RefreshResult gets the raw value as its FormattedString, and refresh carries on as though formatting had worked. The fallback is sensible, because a string that cannot be formatted is still worth showing. The trouble is that the block drops the one object that explains why the text looks unformatted.

I want to keep that exception on the block and offer it through two read-only properties, HasFormatError and FormatError, the same pairing as HasInnerBlock and InnerBlock, which the box layout code already uses. Making the fallback throw would break templates that render today, and putting a message into the output would change the displayed text, so a passive property is the mildest choice. I type it as Exception rather than ParsingException: the message is what a caller mostly needs, and the public surface then does not depend on the parser's own exception type.

The main decision is when the value changes. I clear it as the last step inside the try, once either formatter has returned, and set it in the handler only after the check that rethrows for non-string values. A refresh that throws while evaluating or formatting therefore leaves the earlier error in place, just as it never reaches the code that deals with the child. Clearing at the start of refresh would be simpler, but a failed refresh could then leave fallback text in the block with no error to explain it.

Take a block whose format throws ParsingException for the string "n/a". At present FormattedString becomes "n/a" and no trace of the failure remains. With the change FormattedString is still "n/a", while HasFormatError is true and FormatError returns the caught exception. If the next refresh formats a value without trouble, both go back to false and null. If instead the value is the number 12.5 and formatting throws ParsingException, the exception is rethrown exactly as now, and the properties keep whatever they held before.

The constructor keeps its signature, so the parsers that create these blocks need no change. I leave the refresh result alone, which means an error can appear or vanish without that result saying so; anyone interested should read the property after refreshing. A test should pin down four things: a new block reports no error; a failing string gives its raw text plus the same exception instance that was thrown; a later successful refresh clears it; and a failing non-string value still throws and does not disturb an error recorded earlier.

@@ -19,6 +19,7 @@
         private CompiledExpression _expression;
         private ComplexFormat _format;
         private TextBlock _innerBlock;
+        private Exception _formatError;
 
         /// <summary>
         /// The format block is reparented to this block before it is wrapped, so its parent chain
@@ -131,6 +132,30 @@
             get
             {
                 return _innerBlock;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed formatting failed and the raw string was used instead.
+        /// </summary>
+        public bool HasFormatError
+        {
+            get
+            {
+                return _formatError != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last completed formatting fall back to the raw string, or
+        /// null when the format was applied. A refresh that throws while evaluating or formatting
+        /// leaves this value as it was.
+        /// </summary>
+        public Exception FormatError
+        {
+            get
+            {
+                return _formatError;
             }
         }
 
@@ -195,16 +220,20 @@
                 {
                     formatted = ComplexFormat.DefaultFormat.Refresh(source, evaluation, localScope, globalScope, math);
                 }
-            }
-            catch (ParsingException)
+
+                _formatError = null;
+            }
+            catch (ParsingException ex)
             {
                 // If formatting throws a ParsingException on a string value, the raw string is
-                // used unformatted; for any other value the exception is rethrown.
+                // used unformatted and the exception is kept in FormatError; for any other value
+                // the exception is rethrown.
                 if (!(evaluation is string))
                 {
                     throw;
                 }
 
+                _formatError = ex;
                 formatted = new ComplexFormat.RefreshResult();
                 formatted.FormattedString = evaluation as string;
             }
